Drawing the QR code on a warehouse label is heavier than it needs to be. Every dark module becomes its own geometry object, so one symbol produces hundreds of small squares, and the cost repeats for each label built from a list. Make the drawing of the symbol much lighter in objects and shapes, so that large batches of labels are cheaper to build and render. The printed symbol must cover exactly the same area as today, with the same two-module white margin and module size, and callers must not need any change.

The QR drawing walks the module matrix cell by cell and, for every dark cell, allocates a RectangleGeometry and adds it to the children of a GeometryGroup. Each of those is a full WPF Freezable with its own dependency property storage, and the group keeps a collection of them that must be walked when it is frozen and again when it is rendered. The information carried by each one is only a position and a size, so nearly all of that weight is overhead.

The cost grows with the number of dark modules, which grows with the square of the symbol side, and then with the number of labels. Mostrar receives a list of labels, and the scrap-plate window already calls it with such a list, so the work probably repeats for every entry. Freezing the group helps with change tracking afterwards, but it comes after all the objects have been allocated and does not make them fewer.

Two things can shrink here: the number of objects and the number of figures. For the objects, a StreamGeometry is the natural fit, because the shape is written once, frozen and never modified. It stores its figures in one compact stream instead of a tree of child geometries. For the figures, dark modules that touch in the same row can share one rectangle, since nothing in the drawing needs the boundary between them. I want both, because a stream of single squares would still hand the renderer more outlines than necessary, and merged runs inside a group would still allocate one Freezable per run.

I consider merging vertically as well, growing a run downwards while the next rows repeat it. That would remove more figures, but it needs bookkeeping for cells already covered, and the scan stops being obvious. Row runs need only the column where the run starts and the column where it ends. Remembering finished geometries per content is another route, but it brings questions of lifetime and size that this drawing does not otherwise have, and it does nothing for labels whose contents differ.

Take a side of 100 units and a 21-module symbol. The cell count is 25, so a module measures 4. If row 0 begins with seven dark modules, the present loop makes seven 4 by 4 squares at x = 8, 12 and so on up to 32, all at y = 8. The new scan starts a run at column 0, stops at column 7 and writes one rectangle at x = 8, y = 8, 28 wide and 4 high, ending at the same x = 36. If another row begins dark, light, three dark, light, dark, today's five squares become three rectangles: x = 8 with width 4, x = 16 with width 12, and x = 32 with width 4. Over a whole 7 by 7 finder pattern, 33 squares become 15 figures.

The edge cases sit in the scan bounds. A run that reaches the last column has to end there, so the inner loop checks the column against the matrix size before reading the cell. A row with no dark modules writes nothing, and a light cell must still advance the column or the loop would never finish. The offset of two modules applies to the start of the run and to the row, so the white margin is unchanged. The rectangles never overlap, so the fill rule does not affect the result. Right edges now come from one multiplication instead of a sum per module, which can differ only by floating-point rounding.

StreamGeometryContext has no call for a rectangle, so a small private helper writes one closed, filled figure from a Rect. The context must be closed before the geometry is frozen, which a using block guarantees. The summary describing one square per dark module and the remark about freezing a geometry group both stop being true, so they need rewording. The method signature stays as it is.

A test should pin down coverage, not structure: for a known matrix, the centre of each dark module lies inside the filled geometry and the centre of each light one lies outside. It should include a row ending in dark modules, an isolated module and an entirely light row. Comparing the geometry bounds with the expected margin would also catch a mistake in the offset.

@@ -150,8 +150,8 @@
             return raiz;
         }
 
-        /// <summary>Cada módulo preto do QR vira um quadrado de uma única geometria,
-        /// com dois módulos de margem branca em volta.</summary>
+        /// <summary>Cada sequência horizontal de módulos pretos do QR vira um retângulo de uma
+        /// única geometria, com dois módulos de margem branca em volta.</summary>
         private static FrameworkElement Qr(string conteudo, double lado)
         {
             bool[,] m;
@@ -166,19 +166,31 @@
             int c = n + 4;
             double mod = lado / c;
 
-            var todos = new GeometryGroup();
-            for (int r = 0; r < n; r++)
-            for (int co = 0; co < n; co++)
-            {
-                // Only dark modules get a rectangle; light ones show the white Canvas background.
-                if (!m[r, co]) continue;
-                todos.Children.Add(new RectangleGeometry(new Rect(
-                    (co + 2) * mod,
-                    (r + 2) * mod,
-                    mod, mod)));
-            }
-            // Freezing lets WPF treat the geometry group as immutable, avoiding change tracking on
-            // many rectangles.
+            var todos = new StreamGeometry();
+            using (var ctx = todos.Open())
+            {
+                for (int r = 0; r < n; r++)
+                {
+                    int co = 0;
+                    while (co < n)
+                    {
+                        // Light modules are skipped; they show the white Canvas background.
+                        if (!m[r, co])
+                        {
+                            co++;
+                            continue;
+                        }
+                        // Neighbouring dark modules of the same row share one rectangle.
+                        int inicio = co;
+                        while (co < n && m[r, co]) co++;
+                        Retangulo(ctx, new Rect(
+                            (inicio + 2) * mod,
+                            (r + 2) * mod,
+                            (co - inicio) * mod, mod));
+                    }
+                }
+            }
+            // Freezing lets WPF treat the geometry as immutable, avoiding change tracking.
             todos.Freeze();
             var caminhos = new Canvas { Width = lado, Height = lado, Background = Brushes.White };
             caminhos.Children.Add(new System.Windows.Shapes.Path
@@ -187,6 +199,15 @@
                 Fill = Brushes.Black,
             });
             return caminhos;
+        }
+
+        /// <summary>Escreve um retângulo fechado e preenchido na geometria aberta.</summary>
+        private static void Retangulo(StreamGeometryContext ctx, Rect area)
+        {
+            ctx.BeginFigure(area.TopLeft, isFilled: true, isClosed: true);
+            ctx.LineTo(area.TopRight, isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(area.BottomRight, isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(area.BottomLeft, isStroked: true, isSmoothJoin: false);
         }
 
         /// <summary>Abre a tela do impresso com as etiquetas e o botão Imprimir.</summary>
